On the PVP/PVE preparation panel, a player can read what an AI mode does only after choosing it. The hint label always describes the mode now in force, so comparing the three means applying each in turn. On panels where clicks are allowed, pointing at a mode button or holding it down should show that mode's hint without requesting a change, and the chosen mode's hint should come back afterwards. A mode change confirmed meanwhile must not overwrite the hint being read. Hiding the panel must not leave a borrowed hint behind. Modes without hint text change nothing.

The hint label has exactly one writer in the lines I am about to touch, and that is DisplayAIMode. It presses the button whose index equals the given type, looks up AIAttackModeID plus that index in the BuffsAttributeData table, and copies the Comment into AIHint. The only player input the panel listens to is onClick, and the class comment says a click on a different mode asks PVPBattlePrepareHandle to apply it, with DisplayAIMode as the callback. So the text describing a mode arrives only as a consequence of having switched to it.

That is backwards for a choice between three options. The description is what the player needs before deciding, and the panel already has everything required to show it: the index of the button is known, and the table lookup is local. Nothing about reading a hint needs a round trip through PVPBattlePrepareHandle, so the missing piece is purely on the input and display side of this class.

With a concrete case, suppose mode 0 is in force and the pointer moves onto the third button, index 2. Under the present lines nothing listens for that, so AIHint keeps the Comment stored under AIAttackModeID + 0. With the new lines the hover handler sets _hoveredIndex to 2, RefreshHint looks up AIAttackModeID + 2, and the label shows that Comment. When the pointer leaves, _hoveredIndex goes back to NoButton and the label returns to the text kept in _selectedHint, which is still the one for mode 0. No request is made at any point.

I want both hover and press as triggers. Hover alone suits a mouse but does little on a touch screen, where there is no resting pointer. Press alone would make a mouse user hold the button down to read. UIEventListener is already how the click handler is attached, and it offers onHover and onPress with the same shape, a GameObject and a bool, so both fit beside onClick without a new component.

The two signals overlap with a mouse, since a pressed button is normally also the hovered one. If a single index served both, releasing the mouse button would end the preview even though the pointer has not moved. I therefore keep _hoveredIndex and _pressedIndex apart and let the pressed one win when both are set. After a release the hovered index still stands, and the preview carries on until the pointer actually leaves.

The off signal also deserves care. When the pointer slides from one button to the next, I do not want to depend on whether the leaving event of the first comes before the entering event of the second. TrackButton clears the index only if it still refers to the button being left. If index 1 has already taken over, a late off event from index 0 does nothing, and the same rule covers a second finger released on another button.

The next question is what to restore. Recomputing the hint from _AIType looks tempting, but that field holds the enum's zero value before any mode has been drawn, so leaving a button could then put up the hint of mode 0 for a character whose mode is not yet known. It would also mishandle a mode whose key is absent, where the present code deliberately leaves the earlier text alone. Keeping the text itself in _selectedHint avoids both problems.

That text needs a starting value. I take it from AIHint.text inside RegisterBtnEvent. No preview can have happened before the handlers exist, so whatever the label holds at that moment is either the hint of a mode already drawn or the label's initial content, and both are the right thing to go back to. From then on DisplayAIMode updates _selectedHint whenever the table has an entry for the mode.

DisplayAIMode must also stop writing the label directly. It is the callback for a request, so it may run while the player has already moved on to read another button. If mode 1 is confirmed while index 2 is hovered, the present assignment would replace the previewed text. Storing the comment in _selectedHint and calling RefreshHint lets the buttons change at once while the label keeps showing index 2, and mode 1's hint appears when the pointer leaves. With no button pointed at or held, RefreshHint writes _selectedHint straight away, so the label gets the same Comment as today.

Missing table entries keep their current meaning. For the chosen mode, a failed lookup skips the assignment, so the label is untouched just as now. For a previewed button, RefreshHint falls back to _selectedHint, so the player sees the chosen mode's text and not an empty label. I move the lookup into TryGetHint because it now has two callers, and the key arithmetic should live in one place.

Hiding the panel is the case most likely to go wrong. If it is deactivated under the pointer, the listener probably never receives the matching leave or release event, and an index would stay set for good. OnDisable resets both indices. I do not write the label there, because OnDisable also runs during teardown, when the label may be going away. The text is put right in OnEnable instead, and only if the handlers are registered, because until then _selectedHint may hold nothing and the label should be left alone.

Scope stays tied to the existing click permission. The hover and press handlers are attached in the same loop as the click handler and detached in the same loop in OnDestroy, so a panel that never allows clicks gets no preview. PVPBattlePrepareHandle holds three of these panels for the player's own team and three for the enemy; the enemy ones are probably filled with clicks disallowed, which I still have to confirm, and in that case they behave as they do now. SetCharData and SetAIMode keep their signatures.

One limit is worth stating plainly. Holding a button on a touch screen and lifting the finger on it still counts as a click, so it still selects that mode; sliding off first probably avoids the click, depending on how the UI camera is configured. Suppressing the click after a long hold would need a time threshold and would change what a tap means, so I leave that out.

A test should pin the transitions more than the lookup. With mode 0 drawn, hover on index 2 gives its Comment, hover off gives mode 0's, and no mode request goes out. Press and release on a hovered button keeps its hint. A call to DisplayAIMode with mode 1 during a preview of index 2 leaves the label alone until hover ends, then shows mode 1's. Deactivating and reactivating the panel during a preview brings back the chosen hint, and a preview of a button with no table entry leaves the chosen hint on the label.

@@ -3,7 +3,8 @@
  * SetCharData fills the display and registers the button handlers once when clicks are allowed. A
  * click on a different mode asks PVPBattlePrepareHandle to apply it and passes DisplayAIMode as
  * the callback. DisplayAIMode presses the matching button, releases the others and shows that
- * mode's hint. OnDestroy removes the handlers only if they were added.
+ * mode's hint. Pointing at a button or holding it down previews its hint without a request; the
+ * chosen mode's hint returns afterwards. OnDestroy removes the handlers only if they were added.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -36,9 +37,20 @@
     /// </summary>
     private AITypeEnum _AIType;
     /// <summary>
-    /// Stops repeated SetCharData calls from adding the click handler more than once.
+    /// Stops repeated SetCharData calls from adding the button handlers more than once.
     /// </summary>
     private bool _isRegistered = false;
+
+    private const int NoButton = -1;
+    /// <summary>
+    /// Buttons now pointed at and held down, or NoButton. The held one decides the previewed hint.
+    /// </summary>
+    private int _hoveredIndex = NoButton;
+    private int _pressedIndex = NoButton;
+    /// <summary>
+    /// The hint of the chosen mode, shown whenever no button is previewed.
+    /// </summary>
+    private string _selectedHint;
 
     #region  // API
 
@@ -78,6 +90,23 @@
     void Awake()
     {
     }
+
+    void OnEnable()
+    {
+        // The panel may have been hidden during a preview, so put the chosen mode's hint back.
+        if (_isRegistered)
+        {
+            RefreshHint();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden button may never report that the pointer left it or let it go.
+        _hoveredIndex = NoButton;
+        _pressedIndex = NoButton;
+    }
+
     // Use this for initialization
     void Start()
     {        
@@ -95,6 +124,8 @@
             for (int i = 0; i < AIButton.Length; i++)
             {
                 UIEventListener.Get(AIButton[i].gameObject).onClick -= AIButtonOnClick;
+                UIEventListener.Get(AIButton[i].gameObject).onHover -= AIButtonOnHover;
+                UIEventListener.Get(AIButton[i].gameObject).onPress -= AIButtonOnPress;
             }
         }
     }
@@ -124,10 +155,67 @@
         for (int i = 0; i < AIButton.Length; i++)
         {
             UIEventListener.Get(AIButton[i].gameObject).onClick += AIButtonOnClick;
-        }
+            UIEventListener.Get(AIButton[i].gameObject).onHover += AIButtonOnHover;
+            UIEventListener.Get(AIButton[i].gameObject).onPress += AIButtonOnPress;
+        }
+        // No preview can have run yet, so the label still holds the text to return to.
+        _selectedHint = AIHint.text;
         _isRegistered = true;
     }
 
+    private void AIButtonOnHover(GameObject go, bool isOver)
+    {
+        TrackButton(ref _hoveredIndex, go, isOver);
+    }
+
+    private void AIButtonOnPress(GameObject go, bool isPressed)
+    {
+        TrackButton(ref _pressedIndex, go, isPressed);
+    }
+
+    private void TrackButton(ref int trackedIndex, GameObject go, bool isOn)
+    {
+        for (int i = 0; i < AIButton.Length; ++i)
+        {
+            if (AIButton[i].gameObject != go)
+            {
+                continue;
+            }
+
+            if (isOn)
+            {
+                trackedIndex = i;
+            }
+            else if (trackedIndex == i)
+            {
+                // A late "off" from one button must not end the preview of another.
+                trackedIndex = NoButton;
+            }
+        }
+        RefreshHint();
+    }
+
+    private void RefreshHint()
+    {
+        int index = _pressedIndex != NoButton ? _pressedIndex : _hoveredIndex;
+        string hint;
+        if (index == NoButton || !TryGetHint(index, out hint))
+        {
+            hint = _selectedHint;
+        }
+        AIHint.text = hint;
+    }
+
+    // The hint key is AIAttackModeID plus the button index; for example, index 2 reads
+    // AIAttackModeID + 2.
+    private bool TryGetHint(int index, out string hint)
+    {
+        BuffsAttributeData data;
+        bool isFound = BaseData<int, BuffsAttributeData>.Data.TryGetValue((int)BuffsAttributeData.AIAttackModeID + index, out data);
+        hint = isFound ? data.Comment : null;
+        return isFound;
+    }
+
     private void DisplayAIMode(AITypeEnum type)
     {
 
@@ -138,12 +226,13 @@
             if (i == (int)type)
             {
                 AIButton[i].SetPress();
-                BuffsAttributeData data;
-                // The hint key is AIAttackModeID plus the button index; for example, index 2 reads
-                // AIAttackModeID + 2. If the key is missing, the hint keeps its previous text.
-                if (BaseData<int, BuffsAttributeData>.Data.TryGetValue((int)BuffsAttributeData.AIAttackModeID + i, out data))
+                string hint;
+                // If the key is missing, the hint keeps its previous text. A preview in progress
+                // stays on the label until it ends.
+                if (TryGetHint(i, out hint))
                 {
-                    AIHint.text = data.Comment;
+                    _selectedHint = hint;
+                    RefreshHint();
                 }
             }
             else
